The player profile panel handles failures badly. If a division or score value has no entry in its lookup table, filling the panel stops partway. The panel is then left showing a mix of the new player and the previous one, and nothing says which value was at fault. When a signature edit is rejected, either for length or by the controller, the field keeps showing text that was never saved. The only log line is a bare character count. Failures should leave the panel consistent, and the log should state what went wrong.

The panel gets all its content from `Refresh`. That method first stores `Info.UserId` in `m_UserId` and decides `ISelf`. It then sets labels one after another. The four level names are read straight off the lookups: `Singleton<DivisionManager>.Instance.GetItem(Info.DivisionExp).Name` and the `ScoreManager` equivalent, plus the two `Max` variants. Nothing checks the result before `.Name` is dereferenced. A table lookup like this probably returns null for a value that falls outside the configured ranges. That can happen with stale client data or a server that has added a tier. In that case the whole method throws a NullReferenceException at that line.

A partial refresh does real harm here. By the time the division line runs, `m_UserId`, the modify button, the head icon mode, the nickname and the id label are already updated. The sex toggles, age, city, signature text and, most importantly, `m_edtMem.interactable` are not. If the panel previously showed the local player and now shows someone else, the signature field stays editable for a profile that is not ours. The exception message also names no value, so nobody can tell which of the four lookups failed or for which user.

I want each failed lookup to leave its label empty and log an error that names the field, the value and the user id. The rest of `Refresh` should then carry on as usual. One option is a pair of typed helpers that take the experience or score value. I don't know the declared types of `DivisionExp` and `Score` for certain, so I would rather not commit to a parameter type. Instead I keep the lookup inline as a `var`, test it for null, and only send the failure path through one small reporting method. That method takes the field name as a string and the value as an object and returns `string.Empty`. It works for any numeric type, it keeps the four call sites symmetrical, and the existing comments about current and max values being looked up the same way stay true.

I leave `m_DivsionIcon`, `m_DivisionStar` and their `Max` counterparts alone. They take the raw experience value and do their own work. Whether they cope with an out-of-range value is their own business and still has to be checked on their side, but nothing in this panel dereferences their result.

The second weakness is in `OnEndEditMemo`. A memo of 31 characters or more shows `Language.MemoTooLong` and returns. That part is right, but the input field keeps the rejected text, so the profile appears to carry a signature that was never sent. The same thing happens when `ModifySignature` returns a code other than `ErrorCodes.OK`. The hint for that code is shown, but the field still displays the unsaved text. The only diagnostic in the method is `Debug.Log(Memo.Length)`, which prints a bare number on every edit, successful or not.

To fix this, the panel has to remember the signature it was last given. `Refresh` already writes `Info.Signature` into the field, so I store it there in a private `m_Signature` right before it is applied. On either rejection path the field is set back to that value. On success nothing changes: the waiting indicator is shown as today, and the reply path through `UIPlayerSpaceView` probably calls `Refresh` again with the confirmed data, which updates `m_Signature`. I deliberately do not update `m_Signature` optimistically on an OK code. The server can still refuse, and the stored value should only ever be something the server has sent us.

The 30-character limit now appears in the condition, in the comment and in the new log text, so I give it a named private constant `MaxSignatureLength` with the value 30. The comparison stays `Memo.Length > MaxSignatureLength`, which keeps exactly 30 allowed and 31 rejected. The plain `Debug.Log` is replaced by warnings on the two failure paths. The length warning states the length and the limit. The controller warning states the user id and the error code. The hints shown to the user are the same as before: `MemoTooLong`, and whatever `ShowHintAtErrorCode` picks for the code.

Two examples make the difference concrete. Suppose a memo of 31 characters is typed. Today the log prints 31, the hint appears and the field still holds the 31 characters. With the change, the log reads "Signature of 31 characters rejected, the limit is 30", the same hint appears and the field returns to the last signature from `Refresh`. Now suppose a `PlayerInfo` whose `DivisionExp` has no table entry. Today `Refresh` throws at the first division line and everything after it is stale. With the change, `m_labDivsion` is empty, an error names `DivisionExp`, its value and the user id, and the score, toggles, signature, interactability, counts and max values are all filled in.

A test should pin down three things. First, `Refresh` with an unmapped division or score value completes and leaves `m_edtMem.interactable` matching `ISelf`. Second, a 31-character memo restores the previous signature and makes no call to `ModifySignature`, while a 30-character memo is still sent. Third, a non-OK code from `ModifySignature` restores the field and does not show `Waiting`. Public members, the method signatures used by `UIPlayerSpaceView` and the existing modify-click test are all unchanged.

@@ -41,6 +41,12 @@
     /// shown last.
     /// </summary>
     int m_UserId;
+    /// <summary>
+    /// Signature as last received in Refresh; the memo field falls back to it when an edit is
+    /// rejected, so it never keeps showing text that was not saved.
+    /// </summary>
+    string m_Signature;
+    const int MaxSignatureLength = 30;
     public DivisionStar m_DivisionStarMax;
     public DivsionIcon m_DivsionIconMax;
 
@@ -63,19 +69,27 @@
     }
     public void OnEndEditMemo(string Memo)
     {
-        Debug.Log(Memo.Length);
-        // A 31-character memo is rejected with a hint and never sent; exactly 30 passes.
-        if (Memo.Length > 30)
+        // A memo longer than MaxSignatureLength (31 characters or more) is rejected with a hint
+        // and never sent; exactly MaxSignatureLength passes. The field goes back to the last
+        // signature received in Refresh.
+        if (Memo.Length > MaxSignatureLength)
         {
+            Debug.LogWarning(string.Format("Signature of {0} characters rejected, the limit is {1}", Memo.Length, MaxSignatureLength));
             HintUtility.ShowHint(Language.MemoTooLong);
+            m_edtMem.text = m_Signature;
             return;
         }
         int code = Singleton<PlayerController>.Instance.ModifySignature(Memo);
         HintUtility.ShowHintAtErrorCode(code);
         // The waiting indicator is hidden again by UIPlayerSpaceView.OnModifySignature when the
-        // reply arrives.
+        // reply arrives. A refused request restores the last received signature instead.
         if (code == ErrorCodes.OK)
             Waiting.Show();
+        else
+        {
+            Debug.LogWarning(string.Format("ModifySignature for user {0} failed with error code {1}", m_UserId, code));
+            m_edtMem.text = m_Signature;
+        }
     }
     public void Refresh(PlayerInfo Info)
     {
@@ -87,16 +101,21 @@
         m_labNickName.text = Info.NickName;
         m_labID.text = Info.UserId.ToString();
         // The division name, icon and stars are all derived from the same DivisionExp value.
-        m_labDivsion.text = Singleton<DivisionManager>.Instance.GetItem(Info.DivisionExp).Name;
+        // A value without a table entry leaves its label empty and is reported, so the rest of
+        // the panel is still filled.
+        var division = Singleton<DivisionManager>.Instance.GetItem(Info.DivisionExp);
+        m_labDivsion.text = division != null ? division.Name : ReportMissingLevel("DivisionExp", Info.DivisionExp);
         m_DivsionIcon.Refresh(Info.DivisionExp);
         m_DivisionStar.Refresh(Info.DivisionExp);
-        m_labScoreLevel.text = Singleton<ScoreManager>.Instance.GetItem(Info.Score).Name;
+        var score = Singleton<ScoreManager>.Instance.GetItem(Info.Score);
+        m_labScoreLevel.text = score != null ? score.Name : ReportMissingLevel("Score", Info.Score);
         m_labScoreExp.text = Info.Score.ToString();
         // Both toggles are driven by the same male test.
         m_togMale.isOn = Info.Sex == Sex.Male;
         m_togAvatar.isOn = Info.Sex == Sex.Male;
         m_labAge.text = Info.Age.ToString();
         m_labLocation.text = Info.City;
+        m_Signature = Info.Signature;
         m_edtMem.text = Info.Signature;
         m_edtMem.interactable = ISelf;
         m_labFunCount.text = Info.FunTimes.ToString();
@@ -104,11 +123,22 @@
         m_labFunWinRate.text = string.Format("{0}%", Info.FunWinRate);
         m_labRankCount.text = Info.CompetitionTimes.ToString();
         m_labRankWinRate.text = string.Format("{0}%", Info.CompetitionWinRate);
-        m_labMaxDivsion.text = Singleton<DivisionManager>.Instance.GetItem(Info.MaxDivisionExp).Name;
+        var maxDivision = Singleton<DivisionManager>.Instance.GetItem(Info.MaxDivisionExp);
+        m_labMaxDivsion.text = maxDivision != null ? maxDivision.Name : ReportMissingLevel("MaxDivisionExp", Info.MaxDivisionExp);
         // The highest division and score are looked up the same way as the current ones, but from
         // the Max fields.
-        m_labMaxScoreLevel.text = Singleton<ScoreManager>.Instance.GetItem(Info.MaxScore).Name;
+        var maxScore = Singleton<ScoreManager>.Instance.GetItem(Info.MaxScore);
+        m_labMaxScoreLevel.text = maxScore != null ? maxScore.Name : ReportMissingLevel("MaxScore", Info.MaxScore);
         m_DivisionStarMax.Refresh(Info.MaxDivisionExp);
         m_DivsionIconMax.Refresh(Info.MaxDivisionExp);
     }
+    /// <summary>
+    /// Reports a division or score value that has no entry in its table and returns the empty
+    /// label text shown in its place.
+    /// </summary>
+    string ReportMissingLevel(string Field, object Value)
+    {
+        Debug.LogError(string.Format("No level name for {0} = {1} of user {2}", Field, Value, m_UserId));
+        return string.Empty;
+    }
 }
